The physical memory checker keeps a software copy of every page the device is sent, but that copy can only be filled, never consulted. A test can learn that pages were written and validated in the right order, yet not whether the right bytes ended up behind a virtual base address. Callers need to ask whether a virtual base address is currently mapped, read bytes from its page, and compare them with expected content. Unmapped pages, bytes not sent since the last invalidation, ranges outside the page and mismatches must fail clearly. The existing protocol checks and their messages stay as they are.

The checker mirrors physical pages, and each page owns a buffer of pageSize bytes. Write copies incoming data into that buffer and sets m_written. After that the bytes serve no purpose in the page logic: Invalidate only resets flags and the virtual base address, and validation only looks at whether something was written. The mirror is maintained faithfully and then never consulted, so a host that loads the wrong bytes in the right order passes every check.

The natural key for a lookup is the virtual base address, because that is what validation binds a page to and what a test author knows. Which physical page the host picks is its own business and may change from one load to the next. So I want a read that takes a virtual base address, an offset inside the page and a length, plus a comparison built on top of it.

I keep base address and offset as two separate arguments rather than accepting one flat virtual address. The handler treats the virtual base address as an opaque number it compares for equality, and nothing here says whether it counts pages or bytes. Splitting a flat address would force me to guess that scale. A range crossing into another page is therefore two calls, which is a small price for not inventing an address layout.

Simply handing out the buffer is not good enough, because its content can be stale. Invalidate sets m_validated and m_written to false and the virtual base address to -1, but it leaves m_content alone. If the page is then partly rewritten, the remainder still holds bytes from its previous life, and m_written is true for the whole page as soon as any write succeeds.

A concrete case: page 3 of a 256-byte-page mirror receives 16 bytes of 0xAA at offset 0, is validated as 0x1234, is invalidated, then receives 4 bytes of 0x55 at offset 0 and is validated as 0x1234 again. Under the present lines m_written is true and the buffer starts with four 0x55 followed by twelve old 0xAA, with nothing to tell the two apart. Under the new lines, Read(0x1234, 0, 4) returns the four 0x55, while Read(0x1234, 0, 16) throws and names offset 0x04 as not written.

Clearing the content on invalidation would be shorter, but it only swaps stale bytes for zeros, and zero is a perfectly ordinary value for code or data. A test expecting zeros would pass although the host never sent them. I prefer one flag per byte, m_writtenBytes, sized like the content, set in Write and cleared in Invalidate. It roughly doubles the memory of the mirror, which I accept because the pages are probably small and few. A bit array would save space and add nothing else.

Inside Write, the flags are set after Array.Copy. If the copy throws because the data runs past the end of the page, no byte is marked and m_written is not touched either, just as today. A write carrying no data marks nothing but still sets m_written, so such a page can still be validated. Reading a byte from it then fails, which is the honest answer.

It is tempting to go further and refuse validation of a page that is only partly written. I leave that out. The last page of a loaded image is probably often shorter than a full page, and a new refusal there would make the checker reject traffic it accepts today. The per-byte knowledge is used only when somebody asks for the bytes.

Finding the page for a virtual base address is the same scan the validate case already performs to detect a double binding. I move that scan into FindValidatedPage and let the handler, IsMapped and Read share it, so all three agree on what mapped means. The exception for a duplicate binding keeps its text and its arguments: with page 3 already bound to 0x1234, binding another written page to 0x1234 still reports 0x1234 at physical base address 0x03.

The Validated test in that scan matters. A page freshly made by Reset has the default value 0 in its virtual base address field, not the -1 that Invalidate assigns. Comparing addresses alone would make every fresh page look bound to address 0. Since the flag is tested first, IsMapped(0) is false after Reset until some page is really validated as 0.

For failures I separate two kinds. An unmapped address, an unwritten byte or a differing byte says something about the state of the memory, so those throw PhysicalMemoryException like the other checks. A negative offset or length, or a range that leaves the page, is a mistake in the call and gets an ArgumentException. The bound is written as offset > m_content.Length - length, so a huge length cannot overflow its way past it. With 256 bytes, offset 250 and length 6 is accepted, length 7 is refused, and offset 256 with length 0 gives an empty array.

Read returns a copy, not the buffer, so a caller cannot alter the mirror by accident. Verify reads exactly expected.Length bytes and stops at the first difference. If the page at 0x1234 holds 0x55 at offset 0x02 where 0x56 is expected, the message says that the page holds 0x55 at offset 0x02 instead of 0x56. That is far more useful than a plain true or false. An empty expected array succeeds as long as the page is mapped and the offset is neither negative nor greater than the page size.

Threading needs a word. The packet handler is probably called from whatever thread delivers device notifications, while a test reads from its own. I add no lock, since taking one only in the new methods would protect nothing, and taking it in the handler would change how packets are processed. The comment on Read says to call it when no packets are arriving. Whether a stronger guarantee is needed still has to be checked against how tests wait for the device.

Tests should pin the stale-byte sequence above, since it is the case a simpler design gets wrong. They should also cover a read before validation, a read after invalidation, the 250 plus 6 and 250 plus 7 boundary, address 0 after Reset, and a mismatch that reports the first differing offset. One further test should bind a virtual base address twice and compare the message, to show that sharing the scan leaves the protocol check as it is.

@@ -5,6 +5,9 @@
  * a validated page, validating a page that is already valid or was never written, binding one
  * virtual base address to two pages, or invalidating a page that is not valid. Tokens other than
  * the four handled ones are ignored.
+ *
+ * The mirrored content can also be read, or compared with expected bytes, by virtual base address.
+ * Only validated pages answer, and only for bytes written since the page was last invalidated.
  */
 using System;
 using Calbelia.Collections;
@@ -40,6 +43,7 @@
 			{
 				m_physicalBaseAddress = physicalBaseAddress;
 				m_content = new byte[pageSize];
+				m_writtenBytes = new bool[pageSize];
 			}
 
 			private PhysicalMemoryPage()
@@ -84,7 +88,38 @@
 			public void Write(int offset, byte[] data)
 			{
 				Array.Copy(data,0, this.Content, offset, data.Length);
+				// Marked only after the copy, so a write that does not fit marks nothing.
+				for(int i = 0; i < data.Length; i++)
+				{
+					m_writtenBytes[offset + i] = true;
+				}
 				m_written = true;
+			}
+
+			/// <summary>
+			/// Returns a copy of length bytes starting at offset. Throws ArgumentException if the
+			/// range leaves the page, and PhysicalMemoryException if it covers a byte that has not
+			/// been written since the page was last invalidated.
+			/// </summary>
+			public byte[] Read(int offset, int length)
+			{
+				if(offset < 0 || length < 0 || offset > m_content.Length - length)
+				{
+					throw new ArgumentException(
+						string.Format("Range of {0} bytes at offset {1} does not fit in a page of {2} bytes.", length, offset, m_content.Length));
+				}
+				for(int i = offset; i < offset + length; i++)
+				{
+					if(!m_writtenBytes[i])
+					{
+						throw new PhysicalMemoryException(
+							string.Format("Page of physical base address 0x{0:X02} has not been written at offset 0x{1:X02}.", m_physicalBaseAddress, i));
+					}
+				}
+
+				byte[] data = new byte[length];
+				Array.Copy(m_content, offset, data, 0, length);
+				return data;
 			}
 
 			public void Invalidate()
@@ -93,6 +128,9 @@
 				// validated again.
 				m_validated = false;
 				m_written = false;
+				// The content itself is kept, so the marks must go: otherwise bytes from before
+				// the invalidation could be read after a partial rewrite.
+				Array.Clear(m_writtenBytes, 0, m_writtenBytes.Length);
 				m_virtualBaseAddress = -1;
 			}
 
@@ -110,6 +148,8 @@
 			private bool m_validated;
 			private bool m_written;
 			private byte[] m_content;
+			// One flag per content byte, true once the byte is written after an invalidation.
+			private bool[] m_writtenBytes;
 			private int m_virtualBaseAddress;
 			#endregion
 		}
@@ -172,6 +212,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a validated page is currently bound to the virtual base address.
+		/// </summary>
+		/// <param name="virtualBaseAddress">virtual base address, as given when the page was validated</param>
+		public bool IsMapped(int virtualBaseAddress)
+		{
+			return FindValidatedPage(virtualBaseAddress) != null;
+		}
+
+		/// <summary>
+		/// Returns a copy of mirrored bytes from the page bound to a virtual base address. The
+		/// range must lie within that page. Access is not synchronised with the packet handler,
+		/// so call this when no packets are arriving.
+		/// </summary>
+		/// <param name="virtualBaseAddress">virtual base address, as given when the page was validated</param>
+		/// <param name="offset">offset of the first byte within the page</param>
+		/// <param name="length">number of bytes to read</param>
+		public byte[] Read(int virtualBaseAddress, int offset, int length)
+		{
+			PhysicalMemoryPage page = FindValidatedPage(virtualBaseAddress);
+			if(page == null)
+			{
+				throw new PhysicalMemoryException(
+					string.Format("Physical Memory contains no validated page of virtual base address 0x{0:X04}.", virtualBaseAddress));
+			}
+			return page.Read(offset, length);
+		}
+
+		/// <summary>
+		/// Compares mirrored bytes with the expected ones and throws PhysicalMemoryException at the
+		/// first difference. The same conditions as for Read apply.
+		/// </summary>
+		/// <param name="virtualBaseAddress">virtual base address, as given when the page was validated</param>
+		/// <param name="offset">offset of the first byte within the page</param>
+		/// <param name="expected">bytes the page should hold from offset on</param>
+		public void Verify(int virtualBaseAddress, int offset, byte[] expected)
+		{
+			byte[] actual = Read(virtualBaseAddress, offset, expected.Length);
+			for(int i = 0; i < expected.Length; i++)
+			{
+				if(actual[i] != expected[i])
+				{
+					throw new PhysicalMemoryException(
+						string.Format("Page of virtual base address 0x{0:X04} holds 0x{1:X02} at offset 0x{2:X02} instead of 0x{3:X02}.", virtualBaseAddress, actual[i], offset + i, expected[i]));
+				}
+			}
+		}
+
+		#endregion
+
+		#region [rgn] Private methods
+
+		/// <summary>
+		/// Returns the validated page bound to the virtual base address, or null if there is none.
+		/// </summary>
+		private PhysicalMemoryPage FindValidatedPage(int virtualBaseAddress)
+		{
+			foreach(PhysicalMemoryPage page in m_physicalMemory)
+			{
+				// A fresh page has virtual base address 0, so the flag must be tested as well.
+				if(page.Validated && page.VirtualBaseAddress == virtualBaseAddress)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region [rgn] Event Handlers Region
@@ -219,14 +327,11 @@
 						throw new PhysicalMemoryException(string.Format("Page of physical base address 0x{0:X02} has not been written.", physicalBaseAddress));
 					}
 
-					// Scans all pages so that a virtual base address is bound to at most one
-					// validated physical page.
-					foreach(PhysicalMemoryPage page in m_physicalMemory)
-					{
-						if(page.Validated && page.VirtualBaseAddress == virtualBaseAddress)
-						{
-							throw new PhysicalMemoryException(string.Format("Physical Memory already contains page of virtual base address 0x{0:X04} at physical base address 0x{1:X02}", virtualBaseAddress, page.PhysicalBaseAddress));
-						}
+					// A virtual base address is bound to at most one validated physical page.
+					PhysicalMemoryPage boundPage = FindValidatedPage(virtualBaseAddress);
+					if(boundPage != null)
+					{
+						throw new PhysicalMemoryException(string.Format("Physical Memory already contains page of virtual base address 0x{0:X04} at physical base address 0x{1:X02}", virtualBaseAddress, boundPage.PhysicalBaseAddress));
 					}
 					m_physicalMemory[physicalBaseAddress].Validate(virtualBaseAddress);
 
